When a gesture is unavailable, the inspector and other code see only False. They cannot tell whether it is still locked or is unlocked but has no usable trick. Expose which of the two applies, so designers and UI can say what the player is missing. Availability results and saved data must stay unchanged.

The availability getter resolves on first read and then returns a single cached value. resolveAvailability starts from the lock state, and its comment says that codes above 9 also need at least one usable trick. These are two separate causes, but both collapse into False. Somebody looking at a gesture in the inspector cannot see whether the player needs a level or purchase, or needs a trick. UIGesture asks resolveLocked directly, which answers only half the question and does so outside the cached state.

I want a read-only unavailableReason beside availability, with the values None, Locked and NoUsableTrick. The alternative is to split False into two members of Availability, but callers compare with Availability.False, and the tests do so for code 21, so that would break them. The cause is best recorded where resolveAvailability has just computed isFilled, because the lock check then still runs once per resolve and the reason is refreshed together with availability. If the gesture is not locked at that point, the trick requirement is the only cause left, so the provisional value can be NoUsableTrick.

That provisional value must not leak out for a gesture that turns out to be available. The new getter therefore reads availability first, which also triggers the first resolve, and returns None unless the result is False. This should also cover defaultAllowed gestures that are locked, since they probably still end up True; that is worth checking. The backing field is NonSerialized and the property carries JsonIgnore, so the database records gain nothing.

Take an unlocked gesture with code 12 whose tricks are not default-allowed and all have userData 0. Today it gives only False; afterwards it gives False with NoUsableTrick. A locked gesture without defaultAllowed also gives False today, and afterwards it reports Locked. An unlocked gesture with code 5 stays True and reports None. Tests should pin down those three cases, a locked defaultAllowed gesture reporting None, and the reason changing after resolveAvailability runs again.

@@ -83,6 +83,25 @@
             }
         }
 
+        public enum UnavailableReason
+        {
+            None, Locked, NoUsableTrick
+        }
+
+        [NonSerialized]
+        [HideInInspector]
+        UnavailableReason _unavailableReason = UnavailableReason.None;
+
+        /// <summary>
+        /// Tells why availability is False; None whenever the gesture is available.
+        /// </summary>
+        [JsonIgnore]
+        [Inspect]
+        public UnavailableReason unavailableReason
+        {
+            get { return availability == Availability.False ? _unavailableReason : UnavailableReason.None; }
+        }
+
         [NonSerialized]
         List<TrickInfo> _tricks;
         [Inspect()]
@@ -156,6 +175,9 @@
         public void resolveAvailability()
         {
             var isFilled = !resolveLocked();
+            // Once unlocked, only missing tricks can still make the gesture unavailable; the
+            // unavailableReason getter ignores this value when it is available.
+            _unavailableReason = isFilled ? UnavailableReason.NoUsableTrick : UnavailableReason.Locked;
             // Codes above 9 also need at least one usable trick: each default-allowed trick adds
             // 1, and the others add their userData. E.g. tricks with userData 0 and 2 give 2, so
             // the gesture stays filled; all zeros give 0 and it fails.
